A movie resource is judged only by its file name. Any file renamed to end in .webm passes: re-import and overwrite put it over a good movie, and the item's error check stays quiet because a file exists at its path. The mistake then probably surfaces only at playback.

Re-import and overwrite should leave the current movie alone when the chosen file is not really WebM by its own header. An item whose file is not WebM should be reported as an error. Import keeps accepting what it accepts today. A file that cannot be read for the moment must not become a new error.

The item has two places where it decides whether a file is a usable movie, and neither looks inside the file. IsErrorImp returns the negation of File.Exists on SourcePath, so anything at that path counts as healthy. CopyMovieFile upper-cases the extension, compares it with ".WEBM" and copies on a match. Both questions are really about the name, while what matters to the user is whether the bytes are a WebM movie.

The costly case is replacing an existing movie. Both overwriteImport and reImport hand the item's own path to CopyMovieFile as the destination, and the copy there overwrites. If the chosen source is an MP4 that somebody renamed, the good movie is gone, importPath points at the wrong source and reload runs on the bad data. Nothing reports a problem afterwards, because a file still exists.

WebM makes a cheap test possible. It is a Matroska profile, and every such file opens with an EBML header whose identifier is 0x1A45DFA3. Inside that header sits a DocType element, 0x4282, holding the text "webm". Reading it takes a few dozen bytes at the front of the file, regardless of how long the movie is, and it is the format's own declaration of what it is.

I could compare just the first four bytes. That would catch an MP4 or an image, but a general Matroska file begins with the same four bytes and may carry codecs that WebM does not permit. Reading as far as the DocType separates the two. Going the other way and parsing tracks and codecs would turn this class into a demuxer, and whether a stream decodes is properly the player's question. The header is the sensible stopping point.

The parsing needs one primitive, because EBML writes both identifiers and sizes as variable-length numbers: the leading zero bits of the first byte give the length. An identifier keeps its marker bit and a size drops it, so ReadEbmlNumber takes a flag for that. ReadDocType then checks the header identifier, walks the child elements, skips those it does not want and returns the DocType text, or null when the structure does not hold together.

A typical good file shows the arithmetic. It starts 1A 45 DF A3 9F. The byte 0x1A has three leading zero bits, so the identifier is four bytes long and matches. The size byte 0x9F loses its marker and gives 31. Walking those 31 bytes reaches 42 82 84 77 65 62 6D: identifier 0x4282, size 4, text "webm". Under the present lines such a file named clip.WebM is copied, and under the new ones it is copied as well.

Now take talk.webm that is really an MP4, starting 00 00 00 18. Today its extension becomes ".WEBM", the copy goes ahead and CopyMovieFile returns true. With the header check, the first byte is 0, which carries no length marker, so ReadEbmlNumber returns false, ReadDocType returns null and CopyMovieFile returns false before touching the destination. overwriteImport and reImport already return on false, so importPath and the loaded movie stay as they are. If that MP4 already sits at an item's path, IsErrorImp goes from false to true.

Malformed input has to end in a plain no. An empty file yields -1 from the first ReadByte and is rejected. I use the stream's ReadByte here instead of the BinaryReader one on purpose: the latter throws at the end of the stream, and a truncated file would then be confused with one that cannot be opened. A header claiming more than 4096 bytes, or more than the file contains, is refused, and a child element may not reach past the end of the header. That also keeps the walk and the one allocation small.

Being unreadable is a different condition from being wrong. If another process holds the file exclusively, opening it throws, and IsWebmFile deliberately lets that through. In CopyMovieFile the existing catch turns it into false, which is also the answer when a copy fails today. In the error check I treat it as no error, because that is today's answer for a file that exists, and I do not store the verdict, so the next check tries again. I open with FileShare.ReadWrite so that a movie being read elsewhere can normally still be examined.

IsErrorImp is probably called often, for instance while a resource list is drawn, so opening the file each time would be a poor trade for a single existence test. I keep the last verdict on the item along with the path, length and last write time it was made for, and read the header again only when one of those differs. Someone who swaps the file outside the program still gets a fresh answer, since at least one of the three normally changes.

There is one hole in that key. File.Copy carries the source's last write time across, so a replacement could in principle match the old file in both length and time. Rather than argue how unlikely that is, each successful import, overwrite or re-import drops the stored verdict. In the latter two this happens before reload, in case reloading consults the error check.

For import I stay conservative. It returns a Movie, and callers probably use the result without expecting null, so refusing a file there would change its contract. It keeps copying and registering whatever it is given, and the resulting item now reports an error if the content is not WebM. That makes the mistake visible immediately, though import can still overwrite an existing destination, and its comment should say that the content is not checked there.

The visible consequence for existing projects is that an item whose .webm file is really something else starts to show as an error. That includes a Matroska file with DocType "matroska" that a lenient player might accept. I think this is right, because the resource is meant to be .webm, but it is a tightening and should be known as such. The verdict is never written with the item, so saved data keeps its format.

Tests should pin the decisions on small byte arrays written to temporary files: the 31-byte header above is accepted; an empty file, the MP4 start, a header cut off before its DocType and a "matroska" DocType are all refused. A refused overwrite must leave the destination bytes and importPath untouched. For the error check, I want a missing file and a non-WebM file to report an error, an exclusively locked file to report none, and a good file replaced by a bad one on the same path to change the answer.

@@ -4,11 +4,14 @@
  * ResourceItem data in a fixed order. Loading stops at end of stream, so shorter records leave the
  * later fields at their defaults. Import copies the file and then reuses the catalog entry for the
  * destination path or registers a new one. Re-import and overwrite copy a new source over the
- * existing path and reload only when that copy succeeds.
+ * existing path and reload only when that copy succeeds; a source that is not WebM by its own header
+ * is refused before anything is overwritten. An item whose file is missing or is not WebM is
+ * reported as an error.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using SharpZalvabexGfx;
 using Mellero.Common.Rom;
 
@@ -60,12 +63,18 @@
         }
 
         /// <summary>
-        /// Reports an error only when no file exists at SourcePath; inCheckDispOnly does not change
-        /// the result.
+        /// Reports an error when no file exists at SourcePath or when the file there is not WebM;
+        /// inCheckDispOnly does not change the result.
         /// </summary>
         protected override bool IsErrorImp(bool inCheckDispOnly)
         {
-            return !File.Exists(SourcePath);
+            var sourcePath = SourcePath;
+            if (!File.Exists(sourcePath))
+            {
+                return true;
+            }
+
+            return !HasWebmContent(sourcePath);
         }
 
         #region filter
@@ -73,6 +82,23 @@
         /// WinForms-style filter string passed to checkReImportPath, limited to *.webm.
         /// </summary>
         private string filter = "File|*.webm";
+        #endregion
+
+        #region webm header
+        // Element IDs are written with their length marker bits, as they appear in the file.
+        private const long EBML_HEADER_ID = 0x1A45DFA3;
+        private const long EBML_DOC_TYPE_ID = 0x4282;
+
+        // Real headers take a few dozen bytes; anything far larger is not worth walking through.
+        private const long EBML_HEADER_MAX_SIZE = 4096;
+
+        private const string WEBM_DOC_TYPE = "webm";
+
+        // Last verdict of HasWebmContent and the file state it was made for. Never saved.
+        private string checkedPath = null;
+        private long checkedLength;
+        private DateTime checkedWriteTime;
+        private bool checkedResult;
         #endregion
 
         public Movie()
@@ -113,6 +139,120 @@
             loop = reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Reads the header again only when the path, length or write time differs from the last
+        /// check. A file that cannot be read right now counts as fine and is tried again next time.
+        /// </summary>
+        private bool HasWebmContent(string inFilePath)
+        {
+            try
+            {
+                var info = new FileInfo(inFilePath);
+                var length = info.Length;
+                var writeTime = info.LastWriteTimeUtc;
+
+                if (checkedPath != inFilePath || checkedLength != length || checkedWriteTime != writeTime)
+                {
+                    checkedResult = IsWebmFile(inFilePath);
+                    checkedPath = inFilePath;
+                    checkedLength = length;
+                    checkedWriteTime = writeTime;
+                }
+
+                return checkedResult;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// File.Copy keeps the write time of the source, so a replaced file could look unchanged;
+        /// call this after every copy onto the item's path.
+        /// </summary>
+        private void ForgetContentCheck()
+        {
+            checkedPath = null;
+        }
+
+        /// <summary>
+        /// Tells whether the file declares itself as WebM in its header. Tracks and codecs are not
+        /// examined. Exceptions from opening or reading the file are left to the caller.
+        /// </summary>
+        internal static bool IsWebmFile(string inFilePath)
+        {
+            using (var stream = new FileStream(inFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return ReadDocType(stream) == WEBM_DOC_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DocType text of the EBML header at the start of the stream, or null when
+        /// there is no well-formed header or it has no DocType.
+        /// </summary>
+        private static string ReadDocType(Stream inStream)
+        {
+            long id;
+            long size;
+
+            if (!ReadEbmlNumber(inStream, true, out id) || id != EBML_HEADER_ID) return null;
+            if (!ReadEbmlNumber(inStream, false, out size) || size > EBML_HEADER_MAX_SIZE) return null;
+
+            long end = inStream.Position + size;
+            if (end > inStream.Length) return null;
+
+            while (inStream.Position < end)
+            {
+                if (!ReadEbmlNumber(inStream, true, out id)) return null;
+                if (!ReadEbmlNumber(inStream, false, out size)) return null;
+                if (size > end - inStream.Position) return null;
+
+                if (id == EBML_DOC_TYPE_ID)
+                {
+                    // The text may be padded with zero bytes.
+                    var data = new BinaryReader(inStream).ReadBytes((int)size);
+                    return Encoding.ASCII.GetString(data).TrimEnd('\0');
+                }
+
+                inStream.Seek(size, SeekOrigin.Current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an EBML variable-length number, whose leading zero bits give its length in bytes.
+        /// IDs keep the marker bit, sizes drop it. Returns false at end of stream or when the first
+        /// byte has no marker.
+        /// </summary>
+        private static bool ReadEbmlNumber(Stream inStream, bool inKeepMarker, out long outValue)
+        {
+            outValue = 0;
+
+            int first = inStream.ReadByte();
+            if (first <= 0) return false;
+
+            int length = 1;
+            int marker = 0x80;
+            while ((first & marker) == 0)
+            {
+                marker >>= 1;
+                length++;
+            }
+
+            outValue = inKeepMarker ? first : first & (marker - 1);
+            for (int i = 1; i < length; i++)
+            {
+                int next = inStream.ReadByte();
+                if (next < 0) return false;
+                outValue = (outValue << 8) + next;
+            }
+
+            return true;
+        }
+
         public static string makeCreatePath(string srcpath, bool overwrite = false)
         {
             return makeCreateFilePath(typeof(Movie), srcpath, overwrite);
@@ -121,7 +261,8 @@
 
         /// <summary>
         /// The destination is overwritten if it exists; an existing catalog item for createpath
-        /// keeps its settings and only its importPath changes.
+        /// keeps its settings and only its importPath changes. The content is not checked here; an
+        /// item made from a file that is not WebM is reported by the error check instead.
         /// </summary>
         public static Movie import(string srcpath, string createpath)
         {
@@ -141,13 +282,15 @@
             }
 
             movie.importPath = srcpath;
+            movie.ForgetContentCheck();
 
             return movie;
         }
 
         /// <summary>
-        /// Extension check is case-insensitive through ToUpper, so "clip.WebM" is copied; other
-        /// extensions return false without copying, and any exception from the copy also returns
+        /// Extension check is case-insensitive through ToUpper, so "clip.WebM" is accepted. Other
+        /// extensions, and files whose header does not say WebM, return false without copying, so
+        /// the destination stays intact. Any exception from the check or the copy also returns
         /// false.
         /// </summary>
         internal static bool CopyMovieFile(string inSrcFilePath, ref string inDstFilePath)
@@ -155,7 +298,7 @@
             try
             {
                 string ext = Path.GetExtension(inSrcFilePath).ToUpper();
-                if (ext == ".WEBM")
+                if (ext == ".WEBM" && IsWebmFile(inSrcFilePath))
                 {
                     File.Copy(inSrcFilePath, inDstFilePath, true);
                 }
@@ -185,6 +328,7 @@
                 {
                     return;
                 }
+                ForgetContentCheck();
 
                 importPath = newPath;
 
@@ -218,6 +362,7 @@
                 var newPath = checkReImportPath(importPath, filter, false);
                 if (newPath == null) { return; }
                 if (!CopyMovieFile(newPath, ref path)) { return; }
+                ForgetContentCheck();
 
                 importPath = newPath;
 
